Code that holds a stop dialing request has no direct way to ask whether it concerns a particular running dialing. Callers must compare campaign, group and session themselves, and forgetting one matches the wrong group. The request should answer that question itself.

A stop request is built from a campaign id, a group id, a session id and a collection of request properties. The three ids say which dialing is to end; the properties are extra data. The request offers the ids only as separate values, so anyone holding a pending stop and a known dialing has to write the three-way comparison by hand. Nothing warns them if they leave out the group or the session.

I want the comparison on the request itself, as AppliesTo, taking the ids in the order that Create already uses. Passing in another request would be less useful, since the side asking probably has plain ids from its own bookkeeping rather than a second stop message. General equality is wrong as well: two stops with different properties can still target the same dialing, so the properties must stay out of the answer. I also don't want zero to act as a wildcard, because nothing here gives zero that meaning. All three ids have to be equal.

Take a request created with campaign 101, group 7 and session 55. Today a caller who checks only campaign and session against 101, 8 and 55 gets a match, although group 8 is not being stopped. With the new method, 101, 7, 55 gives true and 101, 8, 55 gives false, whatever the properties hold. It is a plain method that reads the existing properties, so it adds no field to the message and changes nothing that is sent.

A request from the parameterless Create may have ids that were never set. The method then relies on whatever the property getters do in that state, which still has to be checked in RequestStopDialingData. Tests should pin one full match, one mismatch for each id on its own, and a match that holds with different properties. The comment on the Create that takes ids should point to the comparison, so the two are found together.

@@ -49,6 +49,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Tells whether this request stops the dialing identified by the given ids. Campaign,
+		/// group and session must all be equal; RequestProperties is not considered.
+		/// </summary>
+		/// <param name="campaignId">id of the campaign being dialed</param>
+		/// <param name="groupId">id of the group the campaign is dialed for</param>
+		/// <param name="sessionId">id of the dialing session</param>
+		/// <returns>true if all three ids are equal to those of this request</returns>
+		public bool AppliesTo(int campaignId, int groupId, int sessionId)
+		{
+			return CampaignId == campaignId
+				&& GroupId == groupId
+				&& SessionId == sessionId;
+		}
+
 		public abstract KeyValueCollection RequestProperties
 		{
 			get;
@@ -86,7 +101,8 @@
 
 		/// <summary>
 		/// Takes the same ids as load, unload and start. It carries no dial mode or optimization
-		/// fields.
+		/// fields. The three ids name the dialing to stop and are the ones that AppliesTo
+		/// compares.
 		/// </summary>
 		public static RequestStopDialing Create(int campaignId, int groupId, int sessionId, KeyValueCollection requestProperties)
 		{
